The enemy spawn cooldowns can hold back the wrong points and can starve a picker. An entry-point cooldown is stored only as an index into the Run or Jump list it came from. So after a walker uses entry 0 in room 1, jumpers and every other room also skip their own entry 0. Wander cooldowns are also grid indices, and they outlive the grid they came from. And when no wander point is both free and far enough away, the wander picker crashes. Cooldowns should only hold back the point that was actually used, and every pick should still produce a position.

Today every cooldown is a DelayData holding only an index and a frame count. GetRandomSpawnPointToMoveIn first rebuilds SPoint with only the MoveIn children whose name contains the wanted tag, Run or Jump. It then reads the weight array for that room and type. The index it records in OldSpwanPoint is therefore an index into a filtered, per-room, per-tag list. The filter loop, though, asks CheckIsOldPoint(i), and that matches any entry with the same Data. Nothing says which room or which tag the entry came from.

The effect is concrete. Suppose a walker in room 1 is given Run entry 0. For the next TimeDelay frames (four times FrameRate), a jumper in room 1 also skips Jump entry 0, although that is a different MoveIn child. Any walker or jumper in room 2 or 3 skips its entry 0 as well. With few entry points per tag this skews the weighted pick noticeably. When the other indices are also cooling, it drops into the branch that ignores cooldowns altogether, even though the points it blocked were never used.

The wander side has two problems of its own. First, OldRandomPoint holds indices into Points, and CreatePoint replaces Points wholesale on each call. A cooldown recorded against the previous grid then blocks whatever point now sits at that index in the new grid, which is an unrelated position.

Second, GetRandomPoint has no fallback at all. Take the default grid of 740 by 480 centred on the camera's x and y zero, and a monster at that centre. The farthest grid point is at most about sqrt(370² + 240²) ≈ 441 units away. A DistanceOfMove of 400 asks for more than 600 units, so PointCal stays empty. Random.Range(0, 0) gives 0, and PointCal[0] on an empty ArrayList throws. The same happens when every far-enough point is cooling, or when the grid has not been built yet.

The entry picker already shows the intended stance toward starvation. When CanUseP ends up empty, it falls back to the full weight array rather than failing. I want the wander picker to behave in the same spirit.

For the entry cooldowns, I will give DelayData two more public fields: the room and the tag the entry was picked for. The recording site in GetRandomSpawnPointToMoveIn fills them with Room and TAG. A new overload CheckIsOldPoint(int, int, string) matches only entries for the same index, room and tag, and the filter loop uses it.

I keep the tag as the same string the picker already uses for filtering, rather than MonsterType.Type. The tag is what actually decides which list an index belongs to. The string also has a natural "unset" value in null, whereas an enum field would default to some real type.

The matching rule lives in a small Covers method on DelayData, so the rule is written once. Its edge case is what keeps existing callers working. An entry left at Room 0 and with a null Tag covers every room and both tags. That is exactly what a DelayData built with only Data and TimeDelay means today.

The test code adds such an entry for index 0 by hand and expects index 0 to be treated as cooling. Under the new rule that still holds in every room and for every tag. The real rooms are 1 to 3 in the weight switch, so 0 never collides with a real room.

I keep CheckIsOldPoint(int) exactly as it is: it still answers whether an index is cooling anywhere. Callers that check the index taken from the last OldSpwanPoint entry keep getting true. I also keep adding a fresh entry on every pick rather than refreshing an existing one. Code that reads the last element of OldSpwanPoint to learn which index was picked keeps working, even when the fallback picks an index that is already cooling.

For the wander cooldowns, tagging them with a room would not fix the stale-index problem. The indices are tied to one specific grid, not to a room, because two builds for the same room at different camera positions differ. So CreatePoint clears OldRandomPoint just before it replaces Points. That makes every remaining wander cooldown refer to the grid currently in use. The Points comment and the list comment say so, and the file header describes both scopes.

For the wander fallback, I move the candidate scan into a helper that takes a minimum distance and whether to honour cooldowns. GetRandomPoint then tries three passes. The first is the current rule: not cooling and farther than 1.5 times DistanceOfMove. The second keeps the cooldown but drops the distance test; a negative minimum lets every distance through. The third ignores the cooldown too.

I drop distance before cooldown for a reason. Staying away from recently used points spreads monsters across the screen, while the distance rule only makes a single move look purposeful. Both sit behind the primary rule, so ordinary picks are unchanged.

If Points is empty, even the third pass finds nothing, so GetRandomPoint returns the given Position unchanged. The monster holds still instead of throwing, and it records no cooldown in that case.

Walking the examples through the new lines: in the 400-unit case, the first pass is empty. The second pass returns every grid point that is not cooling, one is picked at random, and its index goes into OldRandomPoint with twice FrameRate frames as before. In the entry case, the walker's pick records Data 0, Room 1, Tag "Run". A jumper in room 1 asks CheckIsOldPoint(0, 1, "Jump"). Covers rejects the entry on the tag, so Jump entry 0 keeps its weight in TotalP. A second walker in room 1 still skips Run entry 0.

Callers notice three differences. A Run cooldown no longer blocks a Jump entry, and a cooldown from one room no longer blocks another room. Wander cooldowns vanish when CreateSpawnPoint rebuilds the grid. GetRandomPoint now returns a point, or the unchanged position, where it used to throw. The signatures callers use stay the same, and the new DelayData fields have defaults that reproduce the old meaning.

Tests should pin down several things. A Walk pick in room 1 leaves CheckIsOldPoint(index, 1, "Jump") false and CheckIsOldPoint(index, 1, "Run") true. A hand-added DelayData with only Data and TimeDelay still counts for any room and tag. GetRandomPoint with a DistanceOfMove far larger than the grid returns one of the Points instead of throwing. After CreateSpawnPoint, OldRandomPoint is empty.

@@ -4,7 +4,10 @@
  * lookup finds the room containers as named children of it. CreateSpawnPoint must run for a room
  * before the grid or the center rectangle is used. Picked entry and wander indices go into
  * cooldown lists, Update counts them down once per frame, and the pickers skip any index still
- * listed.
+ * listed. An entry cooldown belongs to the room and the Run or Jump tag it was picked for, so it
+ * holds back only that entry point; wander cooldowns belong to the grid and are dropped whenever
+ * CreatePoint builds a new one. When every candidate is held back, both pickers fall back to a
+ * wider choice instead of failing.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +32,8 @@
     /// </summary>
     public static GameObject[] SPoint = new GameObject[8];
 	/// <summary>
-	/// Grid of free wander points, replaced whole by each CreatePoint call.
+	/// Grid of free wander points, replaced whole by each CreatePoint call. Wander cooldowns are
+	/// indices into this array, so they are cleared along with it.
 	/// </summary>
 	public static Vector3[] Points = new Vector3[0];
 	
@@ -41,7 +45,9 @@
 	static public int TimeDelay = GameManager.FrameRate*4;
 	/// <summary>
 	/// Cooldown lists of DelayData: Update lowers each entry by one per frame and removes it once
-	/// its count reaches zero.
+	/// its count reaches zero. Entries in OldSpwanPoint carry the room and tag they were picked
+	/// for; an entry left at Room 0 with no Tag holds its index back in every room and for both
+	/// tags. OldRandomPoint only ever refers to the current grid and is emptied when it is rebuilt.
 	/// </summary>
 	static public ArrayList OldSpwanPoint = new ArrayList ();
 	static public ArrayList OldRandomPoint = new ArrayList ();
@@ -91,14 +97,19 @@
 	{
 		// Candidates are grid indices that are not cooling down and lie farther than 1.5 times
 		// DistanceOfMove from Position; with DistanceOfMove 100, a point must be over 150 units
-		// away.
-		ArrayList PointCal = new ArrayList();
-		for(int i=0;i<Points.Length;i++)
-		{
-			float Dis = Vector3.Distance(Position,Points[i]);
-			if(CheckIsOldRandomPoint(i)==false && Dis > DistanceOfMove*1.5f){
-				PointCal.Add(i);
-			}
+		// away. When no index passes both tests, the distance test is dropped first, and when
+		// every index is still cooling, the cooldown is ignored as well, so a small or crowded
+		// grid still yields a point. Before any grid exists the position is returned unchanged.
+		if(Points.Length == 0){
+			return Position;
+		}
+		
+		ArrayList PointCal = CollectRandomPoint(Position,DistanceOfMove*1.5f,true);
+		if(PointCal.Count == 0){
+			PointCal = CollectRandomPoint(Position,-1f,true);
+		}
+		if(PointCal.Count == 0){
+			PointCal = CollectRandomPoint(Position,-1f,false);
 		}
 		
 		DelayData d = new DelayData ();
@@ -124,12 +135,53 @@
 	}
 	
 	/// <summary>
+	/// Grid indices lying farther than MinDistance from Position, skipping indices still cooling
+	/// when UseCooldown is true. A negative MinDistance lets every distance through.
+	/// </summary>
+	static ArrayList CollectRandomPoint(Vector3 Position,float MinDistance,bool UseCooldown)
+	{
+		ArrayList PointCal = new ArrayList();
+		for(int i=0;i<Points.Length;i++)
+		{
+			if(UseCooldown && CheckIsOldRandomPoint(i)){
+				continue;
+			}
+			float Dis = Vector3.Distance(Position,Points[i]);
+			if(Dis > MinDistance){
+				PointCal.Add(i);
+			}
+		}
+		return PointCal;
+	}
+	
+	/// <summary>
 	/// A class rather than a struct, so the TimeDelay-- in Update changes the stored entry itself;
 	/// with a value type only a copy would count down.
 	/// </summary>
 	public class DelayData {
 		public int TimeDelay;
 		public int Data;
+		/// <summary>
+		/// Room the index was picked in; 0 means the entry holds the index back in every room.
+		/// </summary>
+		public int Room;
+		/// <summary>
+		/// "Run" or "Jump" list the index belongs to; null means it holds back both lists.
+		/// </summary>
+		public string Tag;
+		
+		/// <summary>
+		/// True when this entry holds back index n of the given room and tag.
+		/// </summary>
+		public bool Covers(int n, int room, string tag) {
+			if (n != Data)
+				return false;
+			if (Room != 0 && Room != room)
+				return false;
+			if (Tag != null && Tag != tag)
+				return false;
+			return true;
+		}
 	}
 	
 	
@@ -252,10 +304,11 @@
 
 		ArrayList CanUseP = new ArrayList ();
 		ArrayList CanUseI = new ArrayList ();
-		// Cooling indices are left out of the total and the lists, so CanUseI maps each slot of
-		// Percentage back to a SPoint index.
+		// Indices cooling for this room and tag are left out of the total and the lists, so
+		// CanUseI maps each slot of Percentage back to a SPoint index. A cooldown from another
+		// room, or from the other tag's list, does not hold back an index here.
 		for (int i=0; i<SpawnPercentage.Length; i++) {
-			if (CheckIsOldPoint (i) == false) {
+			if (CheckIsOldPoint (i, Room, TAG) == false) {
 				TotalP += SpawnPercentage [i];
 				CanUseP.Add (SpawnPercentage [i]);
 				CanUseI.Add (i);
@@ -305,9 +358,13 @@
 			R [1] = SPoint [SpawnIndex].transform.up;
 		}
 		
-		// Starts the cooldown, so this entry point is skipped for TimeDelay frames.
+		// Starts the cooldown, so this entry point is skipped for TimeDelay frames. The room and
+		// tag are kept with it, since SpawnIndex only means this point within this room's list
+		// for this tag.
 		DelayData d = new DelayData ();
 		d.Data = SpawnIndex;
+		d.Room = Room;
+		d.Tag = TAG;
 		d.TimeDelay = TimeDelay;
 		OldSpwanPoint.Add (d);
 		
@@ -320,6 +377,21 @@
 		{	
 			DelayData d = (DelayData)OldSpwanPoint[i];
 			if(n == d.Data)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while entry n is cooling for this room and tag. Entries recorded without a room or a
+	/// tag count for every room or both tags, just as CheckIsOldPoint(int) counts every entry.
+	/// </summary>
+	static public bool CheckIsOldPoint(int n, int Room, string Tag)
+	{
+		for (int i=0; i<OldSpwanPoint.Count; i++)
+		{
+			DelayData d = (DelayData)OldSpwanPoint[i];
+			if(d.Covers(n, Room, Tag))
 				return true;
 		}
 		return false;
@@ -404,6 +476,10 @@
 			}
 		}
 		
+		// Wander cooldowns are indices into the old grid and would hold back unrelated points of
+		// the new one, so they go with it.
+		OldRandomPoint.Clear ();
+		
 		Points = new Vector3[TmpP.Count];
 		
 		for(int i=0;i<TmpP.Count;i++)
